Applying one legacy policy on top of another silently ignores the incoming file upload request settings, so the merged policy keeps its old upload limits, or has none at all. When the applied policy carries that section, it should take effect as a whole, the way the passcode section does. When it carries none, the current settings should stay. Administrators need the limits they provision to actually apply.

Apply works section by section. The passcode part shows the pattern: if pol.Settings has a Passcode, Enabled, Length and Value are assigned one by one onto this policy's own object. After that the method goes on to Storages. Nothing at this point looks at RequestForFileUpload, although Settings_v0 has a member of that name, and the summary above Apply does not mention the omission either. An applied policy with upload request limits therefore loses them without any sign of it.

The place for the missing section is right after the passcode, following the same shape: skip it when the incoming section is null, create the target object when this policy has none, then assign each field. Assigning the reference from pol would be shorter, but then both policies would hold one object and a later change to either would show in the other. Copying by hand avoids that. If one of the members turns out to be a collection rather than a plain value, that member would still be shared; I expect they are simple values, but the type still has to be checked.

The real choice is between taking the section as a group and keeping current values wherever the incoming one looks empty. I prefer the group. Several members come in pairs, such as FileSizeRequired with FileSize and FileSizeMeasure, or NumberOfUploadRequired with NumberOfUpload. Filtering each member separately could combine a requirement from one policy with a limit from the other, and a deliberate "not required" could not be told apart from an omitted element. The cost is that a section which is present but only partly filled also overwrites the members it leaves out, with whatever a fresh object holds. The summary should say so, since someone writing a partial section would otherwise be surprised.

Take a current policy with NumberOfUploadRequired true and NumberOfUpload 5, and an applied one with true and 20. Today the result still says 5; afterwards it says 20. If the applied section has NumberOfUploadRequired false and NumberOfUpload 0, the result is false and 0, so a limit can also be lifted. If the applied policy has no RequestForFileUpload, 5 stays, as it does now. If the current policy has no such section and the applied one does, the result today is still null, and afterwards it is a separate object with the applied values.

A test should pin down those cases: overwrite, lifting a limit, absence in the applied policy, and creation when the current one is missing. The last should also change a value on the applied policy after the merge and confirm that the merged one does not follow. Every one of the twelve members deserves an assertion, because a forgotten line in a list like this is easy to miss. The default settings handler loads a policy and converts it directly with ToPolicy, without calling Apply, so its result does not change.

@@ -51,7 +51,9 @@
         /// Merges pol into this legacy policy, and a null pol is ignored. Compared with
         /// Policy.Apply, it also copies EmailDocument, ExternalSharing and InternalSharing and
         /// merges SyncInterval. It does not copy ShareTermsAndConditions or ShareFROTPLabel, which
-        /// Settings_v0 lacks.
+        /// Settings_v0 lacks. A RequestForFileUpload section in pol overwrites the current one as a
+        /// group, including members that the section leaves out, and a missing section keeps the
+        /// current one.
         /// </summary>
         public void Apply(Policy_v0 pol)
         {
@@ -80,6 +82,28 @@
                     this.Settings.Passcode.Enabled = pol.Settings.Passcode.Enabled;
                     this.Settings.Passcode.Length = pol.Settings.Passcode.Length;
                     this.Settings.Passcode.Value = pol.Settings.Passcode.Value;
+                }
+                // The fields are taken together, so a requirement flag from one policy is never
+                // combined with a limit from the other. They are copied into this policy's own
+                // object, which keeps the two instances separate.
+                if (pol.Settings.RequestForFileUpload != null)
+                {
+                    if (this.Settings.RequestForFileUpload == null)
+                    {
+                        this.Settings.RequestForFileUpload = new Windows.Common.Provision.RequestForFileUpload();
+                    }
+                    this.Settings.RequestForFileUpload.DefaultURDuration = pol.Settings.RequestForFileUpload.DefaultURDuration;
+                    this.Settings.RequestForFileUpload.ExpireRequired = pol.Settings.RequestForFileUpload.ExpireRequired;
+                    this.Settings.RequestForFileUpload.FileExtensionRequired = pol.Settings.RequestForFileUpload.FileExtensionRequired;
+                    this.Settings.RequestForFileUpload.FileExtensions = pol.Settings.RequestForFileUpload.FileExtensions;
+                    this.Settings.RequestForFileUpload.FileSize = pol.Settings.RequestForFileUpload.FileSize;
+                    this.Settings.RequestForFileUpload.FileSizeMeasure = pol.Settings.RequestForFileUpload.FileSizeMeasure;
+                    this.Settings.RequestForFileUpload.FileSizeRequired = pol.Settings.RequestForFileUpload.FileSizeRequired;
+                    this.Settings.RequestForFileUpload.NumberOfUpload = pol.Settings.RequestForFileUpload.NumberOfUpload;
+                    this.Settings.RequestForFileUpload.NumberOfUploadRequired = pol.Settings.RequestForFileUpload.NumberOfUploadRequired;
+                    this.Settings.RequestForFileUpload.OtpRequired = pol.Settings.RequestForFileUpload.OtpRequired;
+                    this.Settings.RequestForFileUpload.UploadPath = pol.Settings.RequestForFileUpload.UploadPath;
+                    this.Settings.RequestForFileUpload.WhiteList = pol.Settings.RequestForFileUpload.WhiteList;
                 }
                 if (pol.Settings.Storages != null)
                 {
